EnsurePathValidate is harder to follow than its job warrants. It carries a status variable through three exits, tests it where its value is already known, and runs two predicate searches over the path just to learn whether the first and last characters are quotes. FirstIndexOf and LastIndexOf also repeat the same argument checks word for word. Simplify the quoting logic and keep those checks in one place, so later changes are easy to make correctly. Return values, the resulting path text, public signatures and the exceptions for null arguments must all stay as they are.

EnsurePathValidate has only two outcomes. Null or empty input gives 0 and leaves the variable alone; anything else gives 1, with the path wrapped in quotes unless it is already quoted. The present body makes that hard to see, because the answer travels through a local called result that starts at 0, is set to 1 in two separate branches and is returned from four places.

Part of that structure does nothing. By the time control reaches the test for result being 0, the only assignment so far sits in a branch that has already returned, so the test is always true. It follows that the final return after it can never run. A reader has to work this out before trusting the method, and someone adding a case could easily take the dead return for a real fallback.

The quote test is also roundabout. It asks FirstIndexOf for the first quote and compares the answer with 0, then asks LastIndexOf for the last quote and compares that with Length - 1. The first quote is at index 0 exactly when the character at index 0 is a quote, and the last quote is at the final index exactly when the final character is one. So the condition only ever concerns two characters, yet it goes through two lambdas, and LastIndexOf copies a string into a list before searching it.

I therefore compare path[0] and path[path.Length - 1] with the quote character directly, and invert the condition so that the single branch is the one that adds the quotes. After it there is one return of 1, and the early exit returns a literal 0. Indexing is safe because null and empty strings have already left the method, so there is always at least one character to read.

Take the input C:\a b. Today the first search finds no quote and gives -1, so the condition fails, the path becomes "C:\a b" with a quote at each end, and the result is 1. Under the new lines path[0] is C, which is not a quote, so the same wrapping happens and the same 1 comes back. For the already quoted eight-character form, today's searches give 0 and 7; the new comparison finds quotes at those same two indexes, skips the wrapping and returns 1.

Two odd inputs deserve care. A path consisting of one quote character has its first and last quote both at index 0, which equals Length - 1, so it counts as quoted today and is left unchanged. The direct comparison reads the same character twice and agrees. A path with a quote only at its start still gets another quote in front of it and one at the end. That may not be the ideal answer for malformed input, but this is a simplification, and changing it would be a separate decision.

StartsWith and EndsWith would be the other obvious way to phrase the test. With string arguments they follow culture rules unless a comparison is passed, which is needless baggage for a single character. Keeping the two searches and merely flattening the branches would also work, but it would leave the most confusing part of the method in place.

The two index extensions open with identical null checks for enumerable and predicate. I move these into one private generic method, CheckSearchArguments, that both call first. The order stays enumerable and then predicate, and the literal parameter names stay the same, so a caller passing null still gets an ArgumentNullException with the same ParamName. Only the stack trace gains a frame. The helper sits after the public methods region, since it isn't public. I leave the searching itself alone in both methods: FirstIndexOf stops at its first match without copying anything, while LastIndexOf needs a list to walk backwards, so merging them would cost more clarity than it saves.

Both extensions are public, so they keep their names and signatures even though the quoting method no longer needs them; other code may well use them. The header comment says that EnsurePathValidate finds its quotes through them, which stops being true, so I reword it to describe the extensions in their own right. The comment above the quote test needs the same treatment, because it speaks of the first and last quote rather than the first and last character.

The recorder service passes its file path by ref and ignores the return value, while the tests expect 1 for a path and 0 for an empty one, so both the text and the number matter. Tests should pin down null and empty input, an unquoted path, a fully quoted path, a lone quote, and a quote at only one end, checking the resulting string each time. For the extensions, a null sequence and a null predicate should each be checked for the reported parameter name, plus the case where both are null, which must name enumerable.

@@ -1,7 +1,7 @@
 /*
  * Provides string and sequence helpers plus a timestamping log writer. EnsurePathValidate wraps a
- * path in double quotes unless it already starts and ends with one, and it finds the quote
- * characters with the generic FirstIndexOf and LastIndexOf extensions. StreamWriterWithTimestamp
+ * path in double quotes unless it already starts and ends with one. The generic FirstIndexOf and
+ * LastIndexOf extensions search any sequence with a predicate. StreamWriterWithTimestamp
  * is a StreamWriter that adds a local-time prefix to each string Write and WriteLine call.
  */
 namespace ScreenRecorder.Utility
@@ -24,35 +24,23 @@
         {
             // The caller's variable is changed through ref. Only null or empty input returns 0;
             // every other path returns 1.
-            int result = 0;//指明初始状态
-
             if (string.IsNullOrEmpty(path))
             {
-                return result;
+                return 0;
             }
 
-            char findChar = '\"';
-
-            // A path counts as already quoted when its first quote is at index 0 and its last
-            // quote is at the final index. For the 8-character text "C:\a b" including its quotes,
-            // these are indexes 0 and 7, so the path is left unchanged.
-            if (path.FirstIndexOf(c => c == findChar) == 0 && path.LastIndexOf(c => c == findChar) == path.Length - 1)
-            {
-                result = 1;
-                return result;
-            }
-
-            if (result == 0)
+            // A path counts as already quoted when its first and last characters are both quotes.
+            // For the 8-character text "C:\a b" including its quotes, these are indexes 0 and 7,
+            // so the path is left unchanged.
+            if (path[0] != '\"' || path[path.Length - 1] != '\"')
             {
                 // Any other path gets a quote added at each end. For example, C:\a b becomes "C:\a
                 // b", and a path with a quote only at its start gets another quote added before
                 // it.
                 path = "\"" + path + "\"";
-                result = 1;
-                return result;
             }
 
-            return result;
+            return 1;
         }
 
 
@@ -65,14 +53,7 @@
         /// <returns></returns>
         public static int FirstIndexOf<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
-            if (enumerable == null)
-            {
-                throw new ArgumentNullException("enumerable");
-            }
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
+            CheckSearchArguments(enumerable, predicate);
 
             // Starting at -1 means the first element is index 0 after the increment. The sequence
             // is enumerated once, and the loop stops at the first match.
@@ -98,14 +79,8 @@
         /// <returns></returns>
         public static int LastIndexOf<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
-            if (enumerable == null)
-            {
-                throw new ArgumentNullException("enumerable");
-            }
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
+            CheckSearchArguments(enumerable, predicate);
+
             // A sequence that is already an IList<T> is used as it is. Anything else, such as a
             // string, is copied with ToList so it can be counted and walked backwards.
             IList<T> list = (enumerable as IList<T>) ?? enumerable.ToList<T>();
@@ -125,6 +100,20 @@
         }
 
         #endregion 公共方法
+
+        // Shared by FirstIndexOf and LastIndexOf. The sequence is checked before the predicate, and
+        // the exception names the parameter of the public method.
+        private static void CheckSearchArguments<T>(IEnumerable<T> enumerable, Predicate<T> predicate)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+        }
     }
 
     public class StreamWriterWithTimestamp : StreamWriter
